A dependency property value starts out unset and holds its metadata default, but once anything is assigned there is no way back. Writing the default by hand restores the number, yet the property still counts as assigned, so code that checks `IsUnset` to decide whether to supply its own value never gets another chance. Let callers clear a property value: it returns to the metadata default and counts as unset again, so the next assignment always goes through. Listeners should hear about it only if the value really changes. Clearing an unset value, or clearing from inside a change callback, does nothing.

The holder tracks two things: the current value and whether anyone has assigned it. `IsUnset` exposes the second, and its backing field starts as true and, by its own comment, stays true only until the first completed assignment. From then on the state is one-way. That matters because `IsUnset` is a public signal that other code acts on: `Control` tests `child.layerIdValue.IsUnset` and `child.layerDepthValue.IsUnset`, probably to decide whether a child should take its parent's setting. A child given an explicit layer once can never return to that state.

The obvious workaround is to assign the default through `Value`, and it falls short. Take an int property with default 0 that has been set to 5. Assigning 0 today notifies listeners with 5 and 0 and leaves `Value` at 0, but `IsUnset` remains false. A further assignment of 0 then stops at the check in the setter, because the comparer reports equality and the value is not unset. The number is back, the state is not, and the caller also has to know the default.

So I want a public `ClearValue` on the holder. With the same property at 5, it stores 0, marks the value unset, and runs the value-changed callbacks with 5 and 0, followed by the changing handlers with 0. A later assignment of 0 passes the setter's check again, since `!_isUnset` is false, and listeners receive 0 and 0, exactly as on a first assignment. I considered making `IsUnset` settable instead, but that would let a caller declare a value unset while it still holds 5, which breaks the link between being unset and showing the default.

The second case to settle is a property explicitly set to its default. With the int at 0 and assigned, clearing changes no value, only the state. I compare the old value with the default using the holder's own `_equalityComparer` and return before notifying when they match, so `IsUnset` becomes true and no callback runs. This follows the setter's idea that equal values are not news. The default is still stored in that case, so a tolerant comparer cannot leave a nearly-default value behind. The cost is that code watching only the callbacks does not learn about a pure state change, and I accept that because the callbacks carry values, not state.

The order inside the method is deliberate. The default and the unset mark are both in place before any callback runs, so a listener that reads `Value` or `IsUnset` sees the cleared state. `_isChanging` is raised around the callbacks, so a set made from within them is dropped as it is during an ordinary change, and the unset mark cannot be undone halfway. A clear arriving while another change is running is dropped by the same flag. Clearing an already unset value returns at once, which also avoids asking the metadata for a default needlessly.

Bindings deserve thought. `BindingExpression` connects two holders by registering one side's `SetValueInternal` as a changing handler on the other. Running the changing handlers on a clear therefore carries the default across a binding, which keeps both sides equal. The other side probably ends up as assigned rather than unset, because it receives an ordinary internal assignment. Carrying the unset state over as well would need a different handler signature, so I leave that alone.

Some comments stop being accurate once a value can be cleared. The header says an equal assignment is never skipped on the first assignment, which should now speak of the value being unset, and it should mention clearing. The field comment and the worked example in the setter need the same correction. The setter's logic itself stays as it is, so callers that never clear see no difference.

Tests should pin down the sequence 5, clear, 0: one notification with 5 and 0, `IsUnset` true in between, then a notification with 0 and 0. Others should cover clearing an explicitly assigned default without callbacks, clearing an untouched value, reading `IsUnset` inside a callback during a clear, and a set or clear attempted from such a callback having no effect. A pair of bound properties is worth one test too, to confirm that the default reaches the other side.

@@ -1,11 +1,12 @@
 /*
  * Holds one object's value for one typed dependency property, starts from the metadata's default
  * value and equality comparer, and notifies listeners when the value changes. Public assignments
- * through Value are skipped when the new value equals the current one, but never on the first
- * assignment. Internal assignments through SetValueInternal are never skipped for equality. Both
+ * through Value are skipped when the new value equals the current one, but never while the value
+ * is unset. Internal assignments through SetValueInternal are never skipped for equality. Both
  * paths store the value, then run value-changed callbacks with old and new values, then run the
  * by-ref changing handlers. A flag drops any assignment that arrives while those callbacks are
- * still running.
+ * still running. ClearValue puts the default value back and makes the value unset again; it
+ * notifies the same listeners, but only when the default differs from the current value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,8 +53,8 @@
         private PropertyValueChangedCallback<TValue> _valueChangedCallback;
         private ByRefHandler<TValue> _changeCallback;
         /// <summary>
-        /// Stays true until the first completed assignment, so the first set always goes through
-        /// even if it equals the default.
+        /// True until the first completed assignment, and again after ClearValue. The next set then
+        /// always goes through, even if it equals the default.
         /// </summary>
         private bool _isUnset = true;
 
@@ -65,7 +66,8 @@
             set
             {
                 // Example with int and default 0: the first set to 0 runs because the value is
-                // still unset, and a second set to 0 returns here.
+                // still unset, and a second set to 0 returns here. After ClearValue a set to 0 runs
+                // once more.
                 if (_equalityComparer(_value, value) && !_isUnset)
                     return;
 
@@ -95,6 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the metadata's default value back and marks the value as unset, as if it had never
+        /// been assigned. Listeners run only when the default differs from the current value.
+        /// </summary>
+        [UsedImplicitly]
+        public void ClearValue()
+        {
+            // A clear made from inside a callback is dropped, just like a set.
+            if (_isUnset || _isChanging)
+                return;
+
+            TValue oldValue = _value;
+            TValue defaultValue = _metadata.DefaultValue();
+
+            // Both are stored before the callbacks, so listeners already see the cleared state.
+            _value = defaultValue;
+            _isUnset = true;
+
+            if (_equalityComparer(oldValue, defaultValue))
+                return;
+
+            _isChanging = true;
+
+            _valueChangedCallback?.Invoke(oldValue, defaultValue);
+            _changeCallback?.Invoke(ref defaultValue);
+
+            _isChanging = false;
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates",
             Justification = "It already has an alternative - Value property.")]
         public static implicit operator TValue([NotNull] DependencyPropertyValue<TValue> dependencyPropertyValue)
